The transfer form can only serve one payment. Its transfer key is fixed for the life of the view model, so a second immediate payment from the same form carries the first one's key, and the old amount, fee and send options stay behind. Let the page report that a payment has gone out, then start another on the same form with a fresh key and cleared details, keeping the funding source and, if wanted, the recipient's name. Until that report, starting over must be refused; after it, nothing more may be built until another payment starts. Pages that ignore this see no difference.

The form behaves as if it lives for exactly one payment. TransferKeyGuid is a get-only property initialised with Guid.NewGuid(), and its own comment says that every immediate request built by the same view model carries the same Key. That is right for a retry of one payment, because a repeated attempt should be recognisable as the same attempt. It is wrong as soon as the user wants to send a second, different payment without leaving the form.

The key is the part a page cannot work around. Amount, fee and the send options all have public setters, so a page could blank them one by one, but TransferKeyGuid is private and has no setter at all. The only way to get a new key today is to create a new view model, which also throws away the selected funding source and the manager. I want the form itself to know how to begin again.

The tempting shortcut is to make a new key on every build. I reject it because it destroys the reason for having a stable key: if the user confirms, the call fails halfway and the user confirms again, the two requests would look like two payments. The key has to survive any number of builds and change only when one payment is truly over and another begins.

That raises the question of who knows when a payment is over. The view model builds requests for review but does not send them here, so it has to be told. I add MarkPaymentSent for the page to call once the request has been accepted, and an IsPaymentSent property that records it. The setter is private, so the flag moves only through the two methods, and it still notifies through SetProperty, which lets a page show a choice to send another payment from a binding.

StartAnotherPayment then refuses, returning false, while IsPaymentSent is false. Without that guard, a page that offers to start over after an uncertain failure would renew the key for a payment that may already have gone through, and the user could pay twice. Returning false fits BuildPaymentForReview, which already answers that way when it cannot go on. MarkPaymentSent follows the same habit: if neither PaymentForReview nor ScheduledPaymentForReview is set, nothing can have been sent, so it returns false and changes nothing.

Once a payment is marked as sent, BuildPaymentForReview has to stop as well. Otherwise an immediate request built at that point would reuse the finished payment's key, possibly with a different amount. I put the check after IsScheduledPayment is computed, so the existing comment that the value is updated even when the method returns false stays true. Both requests keep their values on that path, which means a success view can go on showing what was sent until the next payment starts.

Take two immediate payments on one form, 50 and then 80, where the first one gets key K1. Under the present lines the second request is built with Amount 80 and again Key K1, and whatever receives it would probably treat it as a repeat of the first. Under the new lines the page marks the first as sent and starts another; TransferKeyGuid becomes K2, and once the page has set 80 and a new quote, the request carries K2. If the 50 is rebuilt before it is marked as sent, it still carries K1 both times.

The second example concerns the send options. Suppose the first payment is recurring with a send date of tomorrow, and the user then wants to send a single payment today. At present nothing on the form puts IsRecurringPayment or SendDateTime back, so unless the page remembers both, the next payment inherits them. With the new method, SendDateTime becomes the current time, and IsRecurringPayment and IsScheduledPayment become false. The comparison SendDateTime.Date > DateTime.Today then gives false, so the next payment starts out as a same-day, one-off one.

The fee needs the same care. The build check only asks whether Fee is null, so a fee quoted for 50 would satisfy it for 80. Starting another payment therefore clears Fee and TotalAmount together with Amount, and BuildPaymentForReview returns false until a new quote has been stored. I clear AmountString before Amount because a page probably parses the text into the number; in this order Amount ends as null whatever such a handler does with the empty text.

Order matters in a few other places too. Request is read only when FulfillingRequest is true, so I set FulfillingRequest to false before setting Request to null, and no listener ever sees a form that claims to fulfil a request it does not have. CanSendPayment is set to false near the end so that it wins over anything a listener does in between. IsPaymentSent goes back to false last of all, which keeps building blocked until the whole form is clean.

The link to a payment request is dropped even when the recipient's name is kept. That request is answered by the payment that was just sent, and linking a second payment to the same item would be wrong. The name is a different matter: paying the same person again is an ordinary wish, so keepRecipient decides whether Initials and RecipientFullName survive. I make it a required argument rather than a default, because the page should choose deliberately.

What I keep is SelectedFundingSource and MoneyTransferManager. They describe where the money comes from and who is sending it, and neither belongs to a single payment. The two recipient properties are display text only as far as this method goes, so the page remains responsible for choosing the actual recipient; where that choice is held still has to be checked when a page adopts this. The comment on StartAnotherPayment says so, to keep keepRecipient from being read as more than it is.

For pages that never call the new methods, IsPaymentSent stays false, so the new check in BuildPaymentForReview never fires and the key stays the one made at construction. TransferKeyGuid gains a setter but remains private, so nothing outside can alter it. The comments that say the key never changes and that the send date is captured only at creation would become false, so I reword them, along with the summary of when building returns false.

Tests should pin down the guards first: marking before any build returns false, starting another before marking returns false and leaves the key and amount alone, and building after marking returns false while the built request stays as it was. After a successful restart, the next immediate request should have a different Key, two builds of it should share that Key, and Fee should be null until a new quote arrives. One case each for keepRecipient true and false, and one confirming that SelectedFundingSource survives while FulfillingRequest and Request do not, cover the rest.

@@ -4,7 +4,9 @@
  * and BuildPaymentForReview then fills either PaymentForReview for an immediate transfer or
  * ScheduledPaymentForReview for a dated or recurring one. BuildPaymentForReview needs Amount, Fee,
  * SelectedFundingSource and MoneyTransferManager.Customer set, so the fee quote has to be taken
- * first. Every property except FirstTransaction and TransferKeyGuid notifies through SetProperty.
+ * first. Once the page has sent a request it calls MarkPaymentSent; from then on nothing more is
+ * built until StartAnotherPayment clears the form and gives the next payment its own transfer key.
+ * Every property except FirstTransaction and TransferKeyGuid notifies through SetProperty.
  */
 using System;
 using System.Net.WebSockets;
@@ -81,8 +83,8 @@
         bool FirstTransaction { get; set; }
 
         /// <summary>
-        /// Captured when the view model is created; only its date part matters when a payment is
-        /// built.
+        /// Captured when the view model is created and again when another payment is started; only
+        /// its date part matters when a payment is built.
         /// </summary>
         DateTime _sendDateTime = DateTime.Now;
         public DateTime SendDateTime
@@ -106,10 +108,11 @@
         }
 
         /// <summary>
-        /// Made once per instance and never changed, so every immediate request built by the same
-        /// view model carries the same Key.
-        /// </summary>
-        Guid TransferKeyGuid { get; } = Guid.NewGuid();
+        /// Made once per payment: every immediate request built for the same payment carries the
+        /// same Key, however often it is built. Only StartAnotherPayment replaces it, after the
+        /// payment that used it has been sent.
+        /// </summary>
+        Guid TransferKeyGuid { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// Read only when FulfillingRequest is true, to link the payment to this request's ItemID.
@@ -147,6 +150,17 @@
         {
             get => _fulfillingRequest;
             set => SetProperty(ref _fulfillingRequest, value);
+        }
+
+        /// <summary>
+        /// True from MarkPaymentSent until StartAnotherPayment. While it is true the form belongs to
+        /// a finished payment and BuildPaymentForReview builds nothing.
+        /// </summary>
+        bool _isPaymentSent;
+        public bool IsPaymentSent
+        {
+            get => _isPaymentSent;
+            private set => SetProperty(ref _isPaymentSent, value);
         }
 
         #endregion
@@ -171,7 +185,8 @@
 
         /// <summary>
         /// Builds the request the confirm popup sends, from the amount, the fee quote, the selected
-        /// funding source and the customer; false while one of them is missing. Only a same-day,
+        /// funding source and the customer; false while one of them is missing, and false once the
+        /// payment is marked as sent, until another one is started. Only a same-day,
         /// one-off payment is sent at once; a later send date or a recurring payment is scheduled
         /// (the date part only).
         /// </summary>
@@ -181,6 +196,13 @@
             // false. Only dates are compared: a SendDateTime later today is not scheduled, any
             // time tomorrow is, and a past day is sent at once.
             IsScheduledPayment = SendDateTime.Date > DateTime.Today;
+
+            // A sent payment is finished, and its Key must not go out again with other details. Both
+            // requests stay as they were, so the page can still show what was sent.
+            if (IsPaymentSent)
+            {
+                return false;
+            }
 
             // Returning here leaves PaymentForReview and ScheduledPaymentForReview as they were,
             // including any request built by an earlier call.
@@ -236,6 +258,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Records that the request built for review has been accepted. Call it only when the send
+        /// succeeded: after a failure the payment has to keep its Key, so that a second attempt is
+        /// still the same payment. False, with nothing changed, when no request has been built.
+        /// </summary>
+        public bool MarkPaymentSent()
+        {
+            if (PaymentForReview == null && ScheduledPaymentForReview == null)
+            {
+                return false;
+            }
+
+            IsPaymentSent = true;
+            CanSendPayment = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the form for another payment and gives that payment its own Key. The funding
+        /// source and the manager stay. False, with nothing changed, until the current payment is
+        /// marked as sent, because a new Key for an unfinished payment could send it twice.
+        /// </summary>
+        /// <param name="keepRecipient">
+        /// True to keep the recipient's name and initials, for paying the same person again. These
+        /// are display texts only; choosing the actual recipient is up to the page.
+        /// </param>
+        public bool StartAnotherPayment(bool keepRecipient)
+        {
+            if (!IsPaymentSent)
+            {
+                return false;
+            }
+
+            TransferKeyGuid = Guid.NewGuid();
+            PaymentForReview = null;
+            ScheduledPaymentForReview = null;
+
+            ClearAmount();
+            ClearSendOptions();
+
+            if (!keepRecipient)
+            {
+                Initials = null;
+                RecipientFullName = null;
+            }
+
+            // The sent payment has answered the request, so the next one is never linked to it.
+            // The flag goes first: Request must be set whenever FulfillingRequest is true.
+            FulfillingRequest = false;
+            Request = null;
+
+            // IsPaymentSent goes last, so nothing can be built from a half-cleared form.
+            CanSendPayment = false;
+            IsPaymentSent = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the amount together with its fee quote, which holds for that amount only.
+        /// </summary>
+        void ClearAmount()
+        {
+            // The text goes first, so that Amount ends as null even if the page parses the text.
+            AmountString = string.Empty;
+            Amount = null;
+            Fee = null;
+            TotalAmount = null;
+        }
+
+        /// <summary>
+        /// Goes back to a one-off payment sent today.
+        /// </summary>
+        void ClearSendOptions()
+        {
+            SendDateTime = DateTime.Now;
+            IsRecurringPayment = false;
+            IsScheduledPayment = false;
+        }
+
         #endregion
     }
 }
